The long watch test plays the whole round in one go: countdown, sticky effects, rubble, flicker, explosion, results and the return to the title. The first check that fails stops everything after it, so a slip at 10 s says nothing about the bomb at 110 s. Each stage should pass or fail by itself, with every present check kept. The countdown should also be checked at more moments than the first second, the detonation for more than one pair of allowed times, and a round without the watch should be shown to blow up all the same.

WatchCountsDownEffectsFireOnceAndTheBombEndsTheRoundShowingTheTimeHad is one fact that loads the level once and then walks along Timer.time. It reads the countdown after a second, waits for the sticky effects, then the rubble, then the warning colour, the flicker, the end of the guaranteed time, the explosion, and finally the text with the time the player had. All of it hangs on one chain of assertions.

The trouble with a chain is that xunit ends a fact at its first failed assertion. If the sticky effects come at 14 s, the range check of 10 to 13 fails and the run ends there. Whether the lights still flicker at 90 s, or the loss is still logged, stays unknown until the first fault is mended. The test name doesn't help either, since it covers everything at once.

A quieter weakness sits in two of the waits. The calls that run until Timer.time is above 75 and above 101 throw their result away, whereas the other waits in those lines are wrapped in Assert.True. If the clock stalls, the test carries on and fails on a colour or a text, which points the reader at the wrong thing.

I split the chain where the stages already divide and give each one its own load. The obvious alternative is to keep one playthrough and collect failures, noting each mismatch and raising them together at the end. That saves simulated time, but later stages would still depend on whatever an earlier one left behind, and the report would still be one failing test. Separate facts fit the way the plain test without the watch is already written.

The cost is that several tests now play from zero to 101 or 110 simulated seconds where one did before. I accept that, because the clock is driven by the host rather than by waiting in real time, as far as calls such as Host.RunSeconds and Host.Frame suggest. If the class does become slow, the rows of the new theories are the first thing to thin out.

Every stage with the watch starts the same way, so StartWatchRound equips it and loads the round. RunPast moves the clock just beyond a given second and asserts that it gets there, which closes the gap of the ignored results. RunToExplosion waits for Timer.exploded and keeps the existing tolerance of a tenth of a second, now relative to the second it is given. All three stay private to TimerTests: EffectsTests, HackBoxTests, HudTests, PauseTests and CollectableDrawTests derive from PlayedRoundTest, and nothing here calls for new members in their base class.

The time limits need care, because they are counted from the moment of the wait. The rubble wait allows 60 s today, which is enough since it begins after the sticky effects have appeared, somewhere past 10 s. From a fresh load the same 60 would run out right where the rubble is due, so it becomes 65. RunPast and RunToExplosion likewise allow five seconds more than their target, and that still suffices when the clock has already moved on. They take whole seconds, as the limits in the present waits do.

For the flicker I don't wait for the tint straight from the load. The present test only starts looking for it once the clock is past 75 s, and the tint is a global shader colour, so I keep that order: RunPast(75) first, then the same wait of 20 s and the same range of 90 to 90.1. More tests now pass through the flicker than before, so a tint left over from an earlier test would matter more. The test base probably clears such state between tests, but that still has to be checked.

The countdown deserves more than one reading. Today only the text after one second is compared, 01:38, plus the 00:00:00 once the guaranteed time is over. A clock that started correctly and then drifted would slip between those two. A theory reads it at four more moments, crossing the minute boundary and coming close to the end.

Take the row for 45 s. RunPast(45) stops just above 45, and half a second more brings Timer.time to about 45.5. With 100 s guaranteed, about 54.5 remain, so the text has to start with 00:54. Without that half second the reading would sit right on the edge between 00:55 and 00:54, and one frame of lag between clock and label could tip it. Under the present lines nothing compares the text at 45 s at all.

The colour check gains its other half. At 75 s there are 25 s of guaranteed time left and the label must be red, which is all that is asserted now; a label that was red from the start would satisfy it. I also look at 65 s, with 35 s left, and require that it isn't red yet. That follows from the comment on the present line, which puts the warning under 30 s left.

Detonation is pinned today for a single configuration, 110 s. A hard-coded 110 in the timer would pass. The new theory sets baseTime and extraTime before the round loads, which is when they are read, and expects both Timer.timeTillDetonate and the explosion at their sum. For 40 and 5 that is 45 s, with the explosion accepted between 45 and 45.1; for 70 and 20 it is 90. The row of 100 and 10 keeps the present case. I leave the timed effects out of this theory, because whether their 60 and 90 s scale with the allowed time is not something these tests settle.

The round without the watch is only examined at its start. The watch should change what the player sees and not what happens, so a new fact plays such a round on: the renderers of the timer and its backing must still be off at 75 s and 101 s, the rubble count must be three as it is with the watch, and the bomb must go at 110 s. I stop looking at the renderers before the explosion, since the results afterwards probably reuse the same text. The game most likely behaves this way already; if it doesn't, that is a real finding.

No existing check goes away in the split. The explosion stage keeps the noise, the player at y 500, the boom, the log line, the logged result and the empty leaderboards and achievements; the closing stage keeps its pause of 0.2 s after the blast, so its following limits mean the same as before. Every stage that I close off also ends by requiring that Host.Errors is empty, so an exception is blamed on the first stretch of the round that shows it. The opening comment speaks of one whole round with the watch, which stops being true, so it is reworded too.

@@ -2,9 +2,11 @@
  * Builds the level scene through a registered Level builder, with the global objects made once in
  * the constructor, and gives round tests helpers to load it, read logged analytics events and
  * count objects by name prefix. Fields such as baseTime, extraTime, fakeMobile and extra are read
- * when the scene is built, so a test sets them before LoadRound. TimerTests plays a whole round
- * with the watch to check the countdown, the timed effects, the explosion, the results and the
- * return to the title, and checks that the countdown stays hidden without the watch.
+ * when the scene is built, so a test sets them before LoadRound. TimerTests plays the round one
+ * stage per test, each from a fresh load: the countdown, the timed effects, the explosion, the
+ * results and the return to the title, mostly with the watch. It also checks that the bomb goes at
+ * the base time plus the extra time, and that without the watch the countdown stays hidden while
+ * the effects and the bomb still come.
  */
 using System;
 using System.Collections.Generic;
@@ -209,37 +211,145 @@
 	}
 }
 
-// JOBS.md 20: timer and detonation.
+// JOBS.md 20: timer and detonation. Each stage of the round has its own test, played from a fresh load,
+// so a broken stage does not hide the ones after it.
 public class TimerTests : PlayedRoundTest
 {
-	[Fact]
-	public void WatchCountsDownEffectsFireOnceAndTheBombEndsTheRoundShowingTheTimeHad()
+	/// <summary>
+	/// Loads the round with the watch equipped, so the countdown shows.
+	/// </summary>
+	void StartWatchRound()
 	{
 		GlobalManager.itemIsEquipped[(int)itemEnum.Watch] = true;
 		LoadRound();
+	}
+
+	/// <summary>
+	/// Plays on until the round's clock is just past the given second, and fails if it never gets
+	/// there.
+	/// </summary>
+	static void RunPast(int second)
+	{
+		Assert.True(Host.RunUntil(() => Timer.time > second, second + 5), "The clock never passed " + second + " s");
+	}
+
+	/// <summary>
+	/// Plays on until the bomb goes, which must be within a tenth of a second after the given second.
+	/// </summary>
+	static void RunToExplosion(int second)
+	{
+		Assert.True(Host.RunUntil(() => Timer.exploded, second + 5), "The bomb had not gone by " + (second + 5) + " s");
+		Assert.InRange(Timer.time, (float)second, second + 0.1f);
+	}
+
+	[Fact]
+	public void WatchShowsTheCountdownOfTheGuaranteedTime()
+	{
+		StartWatchRound();
 		Host.RunSeconds(1);
 		Assert.True(timerObj.renderer.enabled && timerObj.transform.parent.gameObject.renderer.enabled);
 		Assert.StartsWith("01:38", timerText.text);   // counts the 100 s guaranteed, not the 110 s to the bomb
 		Assert.Equal(110f, Timer.timeTillDetonate);
-
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData(15, "01:24")]
+	[InlineData(45, "00:54")]
+	[InlineData(75, "00:24")]
+	[InlineData(95, "00:04")]
+	public void CountdownFollowsTheClock(int second, string shown)
+	{
+		StartWatchRound();
+		RunPast(second);
+		// Half a second on, the reading is well clear of the change from one second to the next.
+		Host.RunSeconds(0.5f);
+		Assert.StartsWith(shown, timerText.text);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void StickyEffectsComeFromTenSeconds()
+	{
+		StartWatchRound();
 		Assert.True(Host.RunUntil(() => Named("FX(Clone)") > 0, 15));   // sticky FX from 10 s
 		Assert.InRange(Timer.time, 10f, 13f);
-		Assert.True(Host.RunUntil(() => Named("Fart") > 0, 60));         // ceiling rubble and rumble from 60 s
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void RubbleAndRumbleComeFromSixtySeconds()
+	{
+		StartWatchRound();
+		Assert.True(Host.RunUntil(() => Named("Fart") > 0, 65));         // ceiling rubble and rumble from 60 s
 		Assert.InRange(Timer.time, 60f, 60.1f);
 		Host.Frame();
 		Assert.NotEqual(Vector3.zero, cam.transform.eulerAngles);
-		Host.RunUntil(() => Timer.time > 75, 20);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void CountdownTurnsRedOnlyUnderThirtySecondsLeft()
+	{
+		StartWatchRound();
+		RunPast(65);
+		Assert.NotEqual(Color.red, timerText.color);                    // 35 s left
+		RunPast(75);
 		Assert.Equal(Color.red, timerText.color);                       // under 30 s left
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void RubbleFallsFromAboveThePlayer()
+	{
+		StartWatchRound();
+		RunPast(75);
 		Assert.Contains(Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>(), o => o.name.StartsWith("Fart") && o.transform.position.y == 9);   // rubble falls above the player
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void LightsFlickerFromNinetySeconds()
+	{
+		StartWatchRound();
+		RunPast(75);
 		Assert.True(Host.RunUntil(() => Shader.GetGlobalColor("_GlobalTint") == new Color(0.4f, 0.4f, 0.4f, 1), 20));
 		Assert.InRange(Timer.time, 90f, 90.1f);                          // lights flicker from 90 s
-		Host.RunUntil(() => Timer.time > 101, 15);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void PastTheGuaranteedTimeTheCountdownIsZeroAndEachEffectHasFiredOnce()
+	{
+		StartWatchRound();
+		RunPast(101);
 		Assert.Equal("00:00:00", timerText.text);                        // past the guaranteed time
 		Assert.True(CameraShake.shakeActive);
 		Assert.Equal(3, Named("Fart"));                                  // each effect fired once
-
-		Assert.True(Host.RunUntil(() => Timer.exploded, 10));
-		Assert.InRange(Timer.time, 110f, 110.1f);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData(100, 10)]
+	[InlineData(40, 5)]
+	[InlineData(70, 20)]
+	public void TheBombGoesAtTheBaseTimePlusTheExtraTime(int guaranteed, int spare)
+	{
+		// Both are read when the level is built, so they are set before the round is loaded.
+		baseTime = guaranteed;
+		extraTime = spare;
+		StartWatchRound();
+		Host.RunSeconds(1);
+		Assert.Equal((float)(guaranteed + spare), Timer.timeTillDetonate);
+		RunToExplosion(guaranteed + spare);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TheExplosionLosesTheRound()
+	{
+		StartWatchRound();
+		RunToExplosion(110);
 		Host.RunSeconds(0.2f);
 		Assert.True(noise.renderer.enabled);
 		// The explosion moves the player to y 500 and plays boom on the player's source, and the
@@ -250,6 +360,15 @@
 		Assert.Equal("False", Logged("EndRound_0_Results")["Was Player Successful"]);
 		Assert.Empty(GameCircle.Leaderboards);
 		Assert.Empty(GameCircle.Achievements);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void AfterTheExplosionTheTimeHadIsShownAndTheTitleFollows()
+	{
+		StartWatchRound();
+		RunToExplosion(110);
+		Host.RunSeconds(0.2f);
 		// The timer text leaves 00:00:00 within 11 s to show the time the player had, and the
 		// title scene follows within 6 s more.
 		Assert.True(Host.RunUntil(() => timerText.text != "00:00:00", 11));
@@ -260,6 +379,20 @@
 	}
 
 	[Fact]
+	public void WithoutTheWatchTheEffectsAndTheBombStillComeUnseenByTheCountdown()
+	{
+		LoadRound();
+		RunPast(75);
+		// The warning under 30 s does not bring the countdown out.
+		Assert.False(timerObj.renderer.enabled || timerObj.transform.parent.gameObject.renderer.enabled);
+		RunPast(101);
+		Assert.False(timerObj.renderer.enabled || timerObj.transform.parent.gameObject.renderer.enabled);
+		Assert.Equal(3, Named("Fart"));                                  // as many as with the watch
+		RunToExplosion(110);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void WithoutTheWatchTheCountdownStaysHidden()
 	{
 		LoadRound();
